Redeeming a coupon today gives the calling code no way to learn the outcome. The only reaction to a success or failure is a MessageManager.Notify popup, so the screen that started the check cannot close its input field, grant or refresh the item, or show an error in place. Callers should be able to pass their own success and failure handlers when they check a coupon and get the plugin's raw values: message, item key, item name and quantity. Existing calls that pass only the code must behave exactly as before, including the popup.

At present CheckCoupon just hands the code to IgaworksUnityPluginAOS.Coupon.checkCoupon and returns. The plugin reports back through OnSendCouponSucceed and OnSendCouponFailed, which InitPlugin wires up. Those two private methods only call MessageManager.Notify. The success path also joins msg and itemKey into one string before it notifies. So the result is turned into a display message and nothing else. Whatever screen asked for the check cannot tell whether it worked, which item was granted, or how many, unless it reads them back out of the popup system. That is the gap: the manager forwards coupon checks, but it does not give the outcome back to the code that asked.

I want a CheckCoupon overload that takes a success handler and a failure handler. The existing single-argument CheckCoupon stays and delegates to the new one with nulls, so current callers compile unchanged and keep getting only the notification. The handlers receive the plugin's values as the plugin delivers them. The success handler gets msg, itemKey, itemName and quantity separately rather than the msg + itemKey string, because a caller that wants to act on the item key needs it as an int.

For the handler types I am declaring two small delegates, CouponSucceedHandler and CouponFailedHandler, that match the plugin callback signatures. I could use System.Action with four type arguments. But that needs a using directive the file does not have yet, and a named delegate says more at the call site. The file already exposes a nested public type, eCOHORT, so nested public delegates fit its style.

One alternative the code itself suggests is to make OnSendCouponSucceed and OnSendCouponFailed public events, so any number of listeners can subscribe permanently. I am not going that way. A coupon check is a one-off request. A screen that subscribes for good has to remember to unsubscribe, or it outlives its UI on a singleton that never dies. Per-call handlers that are stored for the pending check and dropped when the result arrives avoid that lifetime problem, and they match how the only entry point, CheckCoupon, is already used.

The manager therefore keeps two fields, m_kCouponSucceed and m_kCouponFailed. The overload sets both before calling checkCoupon. When either plugin callback fires, it first calls MessageManager.Notify exactly as it does now, so the popup and its order stay the same. Then it copies the relevant handler into a local, clears both fields, and only then invokes the handler. Clearing before invoking matters. A handler may well start another CheckCoupon, for example on a retry after failure. If the fields were cleared afterwards, the new request's handlers would be wiped. Clearing both fields on either outcome also keeps a stale success handler from firing on some later, unrelated success.

The plain CheckCoupon(code) also resets both fields to null, because it goes through the overload. That is intended. A check started without handlers should not deliver its result to whatever handlers an earlier call left behind. The plugin gives no request identifier, so overlapping checks cannot be told apart. The handlers belong to the most recent call, and the first result to arrive consumes them. I will note this in the field comment rather than try to queue requests the plugin cannot correlate.

The wiring itself does not change. InitPlugin is still the only place that assigns OnSendCouponSucceed and OnSendCouponFailed to the plugin, so without InitPlugin neither the notification nor the new handlers ever run. The header comment says coupon results reach MessageManager.Notify only after InitPlugin. I am extending it to cover the handlers and to state that they are single-use and are replaced by the next CheckCoupon. Otherwise the comment would describe only half of what happens to a result.

As an example, take CheckCoupon("ABC", onOk, onFail) followed by a plugin success callback with "Granted", 7, "Gem" and 100. Today the same success, reached through CheckCoupon("ABC"), produces only MessageManager.Notify("Granted7", "Gem", 100). With the change that Notify call still happens, and then onOk receives "Granted", 7, "Gem" and 100, after which both stored handlers are null. For a failure with "Expired", today gives only Notify("Expired"). Afterwards it gives Notify("Expired") followed by onFail("Expired"), and onOk never runs. A plain CheckCoupon("ABC") gives exactly today's results in both cases, because both handlers are null and skipped.

Null handlers are allowed individually: a caller may pass only a failure handler and leave success to the popup. Each invocation is therefore guarded by a null check on the local copy. Nothing about cohorts, purchases, sessions or the user ID is touched. The Cohort(eCOHORT.Cohort1, ...) call elsewhere in the program is unaffected.

A test should pin down several things. Notify is still called with the joined "Granted7" text on success. The success handler gets the separate values. Only one of the two handlers runs for a given result. A second result after the first does not re-invoke a consumed handler. A handler that calls CheckCoupon again keeps its new handlers for the next result. Finally, the single-argument CheckCoupon clears handlers left by an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Forwards game events, session start and end, user ID, cohort values, purchases and coupon checks
  * to the IgaworksUnityPluginAOS plugin through one singleton instance. Only InitPlugin wires the
- * coupon success and failure callbacks, so CheckCoupon results reach MessageManager.Notify only
- * after InitPlugin has been called.
+ * coupon success and failure callbacks, so CheckCoupon results reach MessageManager.Notify, and any
+ * handlers passed to CheckCoupon, only after InitPlugin has been called. Handlers passed to
+ * CheckCoupon are used for the next coupon result only and are replaced by the next CheckCoupon call.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 		Cohort2,
 		Cohort3,
 	}
+
+	/// <summary>
+	/// Receives the result of one CheckCoupon call; msg and itemKey arrive as the plugin sends them.
+	/// </summary>
+	public delegate void CouponSucceedHandler(string msg, int itemKey, string itemName, long quantity);
+	public delegate void CouponFailedHandler(string msg);
+
+	// Handlers for the pending CheckCoupon call. The plugin does not say which check a result
+	// belongs to, so the latest call owns them and the first result to arrive clears both.
+	CouponSucceedHandler m_kCouponSucceed = null;
+	CouponFailedHandler m_kCouponFailed = null;
 
 	/// <summary>
 	/// Private, so code outside the class cannot create instances with new.
@@ -78,6 +90,17 @@
 
 	public void CheckCoupon(string couponCode)
 	{
+		CheckCoupon(couponCode, null, null);
+	}
+
+	/// <summary>
+	/// Checks a coupon and reports the result to the given handlers as well as MessageManager.
+	/// Either handler may be null.
+	/// </summary>
+	public void CheckCoupon(string couponCode, CouponSucceedHandler onSucceed, CouponFailedHandler onFailed)
+	{
+		m_kCouponSucceed = onSucceed;
+		m_kCouponFailed = onFailed;
 		IgaworksUnityAOS.IgaworksUnityPluginAOS.Coupon.checkCoupon(couponCode);
 	}
 
@@ -85,10 +108,29 @@
 	{
 		// msg and itemKey are joined into one string, so "Granted" and 7 give "Granted7".
 		MessageManager.Notify(msg + itemKey, itemName, quantity);
+
+		// Cleared before the call so a handler may start another CheckCoupon.
+		CouponSucceedHandler kHandler = m_kCouponSucceed;
+		ClearCouponHandlers();
+		if (kHandler != null) {
+			kHandler(msg, itemKey, itemName, quantity);
+		}
 	}
 
 	void OnSendCouponFailed(string msg)
 	{
 		MessageManager.Notify(msg);
+
+		CouponFailedHandler kHandler = m_kCouponFailed;
+		ClearCouponHandlers();
+		if (kHandler != null) {
+			kHandler(msg);
+		}
+	}
+
+	void ClearCouponHandlers()
+	{
+		m_kCouponSucceed = null;
+		m_kCouponFailed = null;
 	}
 }
